Choosing Restart or going back to the roby scene from the pause menu starts the stage or day dungeon music again, only for it to be cut off straight afterwards, before the scene changes. The music should stay silent from the moment the game is paused until the new scene loads, while resuming should still bring it back. The rule for which track belongs to which mode is also spelled out separately for every pause action, so a new mode or track is easy to miss somewhere. Keep that rule in one place. Modes whose music plays on during a pause must be unaffected.

The pause popup has to know which music belongs to the current mode, and today it works that out four times over: when it shows, when it closes, and again on each of the two ways out to another scene. Each copy tests AppData.eMainMode against Main_StageMode and uses main.strBGM, then against the two Main_DayDungeon values and uses "bgm_stage_01", and does nothing for any other mode. The copies agree now, but nothing keeps them in agreement.

The more visible oddity is what happens on leaving. Restart sets AppData.bPause to false and Time.timeScale to 1, then calls Close, and Close plays the mode's track because that is what resuming needs. The next step in Restart stops the same track, with a comment admitting that Close has just restarted it. The path to the roby scene does the same. So the code starts music nobody should hear and relies on a second block to undo it.

Take stage mode with main.strBGM holding, say, "bgm_stage_02". Pausing stops that track and plays "sfx_stage_paused_01". Restart then issues Play("bgm_stage_02"), Stop("sfx_stage_paused_01"), the base close, and Stop("bgm_stage_02"), and only then loads "main". With the new lines the sequence is Stop("bgm_stage_02"), Stop("sfx_stage_paused_01"), the base close, and the load. There is no Play at all, so nothing can leak out between the two calls, and any side effect SoundManager attaches to starting a track no longer happens on the way out.

In Main_DayDungeon_gold the same walk uses "bgm_stage_01" in both versions, and again the difference on leaving is that the Play call disappears and the Stop comes before the base close. In a mode outside the three named ones, neither version touches the music: the old conditions all fall through, and the new helper returns before it reaches either sound call. That quiet third case matters, because those modes deliberately keep their music running through a pause.

I put the mode decision in one private method, SetModeBGM, which takes a bool saying whether to play or stop. A helper that returns the track name would also work, but it would need some marker for "this mode has no track to handle", and each caller would have to check it. If null were that marker, a stage whose strBGM happened to be null would start being skipped, whereas today the value is passed straight to SoundManager. Returning early for the other modes keeps that distinction without asking callers to know about it.

For leaving I add CloseSilently rather than giving Close a parameter. Close is an override with a signature that comes from Popup, and its contract, stated in the comment above its body, is that it restores the music and leaves bPause and timeScale to the callers. That contract is right for resuming, so I leave it alone. A flag field that tells Close to skip the music for one call would be smaller, but it is hidden state that must be reset correctly, which is a poor trade for such a short method.

CloseSilently still stops the mode's track instead of trusting that showing the popup already did. The present exits finish with a Stop, so the track is silent whatever happened while the menu was open, and I want to keep that guarantee. Stopping something already silent should be harmless: closing already calls Stop on "sfx_stage_paused_01" without checking whether that effect is still playing. I am inferring that from the way the call is used, so SoundManager.Stop is probably worth a quick look.

The order shifts slightly, since the music is now stopped before base.Close() and not after it. That only matters if the base close reacts to the music, which is unlikely for a generic popup. Both exits still reset bPause and the time scale first and load their scene last, so the timing of those steps relative to closing does not change. The effect volume refresh on the way to the roby scene also stays ahead of all this.

One consequence is that the two exits no longer go through the virtual Close. If some class derived from PausePopup and overrode Close, its override would not run on Restart. Deriving from a popup that publishes itself through a static instance seems improbable, but it should be checked. The public methods keep their names and signatures, so button bindings in the scene are safe, and MainSceneCtrl can go on calling PausePopup.instance.Show() when the game pauses and the popup is not enabled.

The comment at the top of the class describes the exits as unfreezing time before closing and then loading a scene. With the new behaviour it should also say that they keep the music silent, because the sentence before it says that Close restores the music and a reader would otherwise assume that applies to all three actions. The explanation of which mode uses which track moves to SetModeBGM, where the choice is now made.

A test with a recording stand-in for SoundManager should pin the calls for each mode. Showing the popup stops the mode's track before playing the pause effect, and Close plays it once. Either exit must produce no Play for the music and must leave it stopped when the scene load is requested. The same run in a mode outside the three should record only the calls for the pause effect on show and Restart, since an accidental stop there is the easiest regression to introduce.

@@ -1,7 +1,8 @@
 /*
  * Pause menu for the main scene. Show silences the current mode's music, plays a pause sound, sets
  * AppData.bPause and freezes time, while Close restores the music. Resume, Restart and GoMain
- * unfreeze time before closing, and the last two then load the main or roby scene asynchronously.
+ * unfreeze time before closing, and the last two keep the music silent and then load the main or
+ * roby scene asynchronously.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,16 +21,7 @@
 
     public override void Show()
     {
-        // Stage mode music comes from main.strBGM, both day dungeon modes use one fixed track, and
-        // other modes keep their music playing.
-        if (AppData.eMainMode == AppData.MAIN_MODE.Main_StageMode)
-        {
-            SoundManager.Instance.Stop(main.strBGM);           
-        }
-        else if (AppData.eMainMode == AppData.MAIN_MODE.Main_DayDungeon_gold || AppData.eMainMode == AppData.MAIN_MODE.Main_DayDungeon_loon)
-        {
-            SoundManager.Instance.Stop("bgm_stage_01");
-        }
+        SetModeBGM(false);
         SoundManager.Instance.Play("sfx_stage_paused_01");
         base.Show();
 
@@ -44,16 +36,45 @@
     {
         // Close restores the music but leaves bPause and timeScale alone; callers reset them
         // first.
+        SetModeBGM(true);
+        SoundManager.Instance.Stop("sfx_stage_paused_01");
+
+        base.Close();
+    }
+
+    // Plays or stops the current mode's music. Stage mode music comes from main.strBGM, both day
+    // dungeon modes use one fixed track, and other modes keep their music playing.
+    void SetModeBGM(bool bPlay)
+    {
+        string bgm;
         if (AppData.eMainMode == AppData.MAIN_MODE.Main_StageMode)
         {
-            SoundManager.Instance.Play(main.strBGM);
+            bgm = main.strBGM;
         }
         else if (AppData.eMainMode == AppData.MAIN_MODE.Main_DayDungeon_gold || AppData.eMainMode == AppData.MAIN_MODE.Main_DayDungeon_loon)
-        {            
-            SoundManager.Instance.Play("bgm_stage_01");
+        {
+            bgm = "bgm_stage_01";
         }
+        else
+        {
+            return;
+        }
+
+        if (bPlay)
+        {
+            SoundManager.Instance.Play(bgm);
+        }
+        else
+        {
+            SoundManager.Instance.Stop(bgm);
+        }
+    }
+
+    // Closes the popup without restoring the music, for leaving to another scene.
+    void CloseSilently()
+    {
+        SetModeBGM(false);
         SoundManager.Instance.Stop("sfx_stage_paused_01");
-
         base.Close();
     }
 
@@ -68,17 +89,7 @@
     {
         AppData.bPause = false;
         Time.timeScale = 1.0f;
-        Close();
-
-        // Close has just restarted the music, so it is stopped again before the scene changes.
-        if (AppData.eMainMode == AppData.MAIN_MODE.Main_StageMode)
-        {
-            SoundManager.Instance.Stop(main.strBGM);
-        }
-        else if (AppData.eMainMode == AppData.MAIN_MODE.Main_DayDungeon_gold || AppData.eMainMode == AppData.MAIN_MODE.Main_DayDungeon_loon)
-        {
-            SoundManager.Instance.Stop("bgm_stage_01");
-        }
+        CloseSilently();
 
         SceneManager.LoadSceneAsync("main");
     }
@@ -91,16 +102,7 @@
         SoundManager.Instance.GetComponent<CustomSoundSource>().RefleshSFXVolum();
         AppData.bPause = false;
         Time.timeScale = 1.0f;
-        Close();
-
-        if (AppData.eMainMode == AppData.MAIN_MODE.Main_StageMode)
-        {
-            SoundManager.Instance.Stop(main.strBGM);
-        }
-        else if (AppData.eMainMode == AppData.MAIN_MODE.Main_DayDungeon_gold || AppData.eMainMode == AppData.MAIN_MODE.Main_DayDungeon_loon)
-        {
-            SoundManager.Instance.Stop("bgm_stage_01");
-        }
+        CloseSilently();
 
         SceneManager.LoadSceneAsync("roby");
     }
